After a UHT2900 request, whether the user sees an error or a result depends on the word "Error" turning up anywhere in the raw reply. A valid result can be swallowed, leaving a heading with no explanation, and a reply with no result can crash the handler.

Base the outcome on what the reply actually carries. Return a result whenever there is one. If there is none, say so under the usual heading and return an empty string. Show the server-unavailable message in French to French users, and use the other language's error description when the preferred one is blank.

The handler has to sort a reply into a rejection or a result, and at present it does so with responseString.Contains("Error"). That tests the raw XML, not the object deserialized from it. The word can sit in an element name, an attribute or a comment and still send the reply down the error path. Only inside that path does the code ask whether resp is an ErrorMessageType, and by then the important decision has already been made.

The two questions can therefore disagree in both directions. If the text contains the word but the item is not an ErrorMessageType, the user gets the program, client number and form type with nothing beneath, and the caller gets an empty string even though a result may be sitting in resp. If the item is an ErrorMessageType but the raw text never spells "Error" with that capital, the item's ToString text is shown and handed back as if it were the result. The second case is less likely, but it is worse, because the caller probably stores or uses what it receives.

Take a French session with client number 12345 and a reply whose item is the string AB12, with an XML comment reading "NoError" beside it. Under the present lines Contains is true and the type test is false, so the box shows "Programme : DSC", "Numéro de client : 12345" and "Type de formulaire : UHT2900" and stops there. The return value is empty and AB12 is lost. With the item deciding, resp is a string and not an ErrorMessageType, so AB12 is shown and returned.

The type test is already there and already trusted for reading ErrorId, so promoting it to the only condition is the natural fix. I could tighten the search instead, for instance by looking for a particular tag, but that still means guessing at the structure from text after the serializer has worked it out. It would also tie the handler to tag spellings that these lines give me no way to confirm.

Dropping the text search does lose one accidental protection. If the service ever sent a rejection mapped to some other class, the word "Error" would probably catch it today, and afterwards it would reach the result path. A class without its own ToString gives back its type name, which is never a meaningful result, so I treat that text as no result at all. The user then gets an honest message and the caller gets an empty string, just as on the error path. A differently typed rejection that does override ToString would still pass as a result, so the types that DacUHTResponse allows for its item need a quick check.

The result path has a gap of its own. It calls resp.ToString() without considering that a reply may deserialize properly and still carry no item. For a bare DacResponse root with nothing inside, resp is null, the text search is false, and the call throws a NullReferenceException outside any handling in those lines. A blank item is milder but no better: an empty box appears and the user learns nothing.

I want both of those, together with the type-name case, to end in one place. The handler takes the item's text once, reduces every unusable form to an empty string, and then branches on its length. For the bare root in an English session, the user now sees the usual heading followed by "No result was returned, please try again later." and the caller receives an empty string. I don't reuse the server-unavailable text, because the server did answer and saying otherwise would mislead. One small difference for callers is that a result made only of spaces now comes back empty. A real result comes back untrimmed, exactly as its ToString gives it.

Language is the other thing the user notices. The heading and the error description already follow OptionsMgr.IsEnglish, while the server-unavailable box is English for everyone. I give it a French wording and leave the English sentence as it stands, and the new no-result message gets both languages from the start.

Error descriptions need a little care too. The code picks the English or French description and prints it after the ID, so a French user whose reply fills in only ErrorEnglishDesc sees something like "E01 : " and nothing more. Falling back to the other language is better than silence, since a description the user may have to translate still says more than a bare code. When both are blank the output remains the ID and the separator, as now. I keep the "{0} : {1}" format so that ordinary errors read the same as before.

The description and the result text each become a small private static helper, which keeps the branches short enough to show the three outcomes at a glance. The public signature of ProcessResponse does not move. The comment at the top of the file and the one above the branch both describe the old rule, so they have to be rewritten along with it, and a summary on ProcessResponse is a good place to spell out when the returned string is empty.

Tests should pin the classification through the return value: a string item next to the word "Error" returns that string, an ErrorMessageType returns an empty string, and a missing or blank item returns an empty string without throwing. The message boxes make this awkward to run unattended, so the wording probably has to be checked by hand in both languages, including an error with only one description filled in. An ordinary result with no stray "Error" is worth running as well, since it must be shown and returned exactly as it is today.

@@ -2,8 +2,10 @@
  * Turns the XML reply to the request above into a message for the user and a return string. The
  * text is deserialized with its root overridden to DacResponse in the request's namespace. If
  * deserializing fails or gives null, a server-unavailable box is shown and an empty string is
- * returned. Otherwise the reply is shown either as an error, prefixed with the program, client
- * number and form type, or as the plain text of the returned item.
+ * returned. Otherwise the returned item decides: an ErrorMessageType is shown as an error,
+ * prefixed with the program, client number and form type; an item without any text is reported
+ * under the same prefix as a missing result; anything else is shown and returned as plain text.
+ * The messages written here follow the interface language.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
             clientID = _clientID;
         }
 
+        /// <summary>
+        /// Shows the outcome of the reply to the user and returns the result text, or an empty
+        /// string when the reply is unreadable, is an error or carries no result.
+        /// </summary>
         public String ProcessResponse()
         {
             DacUHTResponse dacRes = null;
@@ -57,7 +63,9 @@
 
             if (hasError == true)
             {
-                System.Windows.Forms.MessageBox.Show("CRA Server is not available, please try again later.");
+                System.Windows.Forms.MessageBox.Show(OptionsMgr.IsEnglish
+                    ? "CRA Server is not available, please try again later."
+                    : "Le serveur de l'ARC n'est pas disponible, veuillez réessayer plus tard.");
             }
             else
             {
@@ -73,33 +81,64 @@
                     msgDescString = string.Format("Programme : DSC\nNuméro de client : {0}\nType de formulaire : UHT2900\n\n", clientID);
                 }
 
-                // The error path is chosen by searching the raw text for "Error", so any
-                // occurrence of that word takes this branch. The error ID and description are
-                // added only when the item really is an ErrorMessageType, and this path returns an
-                // empty string.
-                if (responseString.Contains("Error"))
+                // The type of the item decides the outcome, not the words in the raw text, so a
+                // result that arrives next to the word "Error" is still a result. The error path
+                // returns an empty string.
+                if (resp is ErrorMessageType)
                 {
-                    if (resp is ErrorMessageType)
-                    {
-                        ErrorMessageType err = (ErrorMessageType)resp;
-                        // The description follows the interface language, French when it is not
-                        // English.
-                        msgDescString += string.Format("{0} : {1}", err.ErrorId, OptionsMgr.IsEnglish ? err.ErrorEnglishDesc : err.ErrorFrenchDesc);
-                    }
+                    msgDescString += DescribeError((ErrorMessageType)resp);
 
                     TaxElements.TaxMessageBox.Show("", msgDescString, "", "LanbeNor");                    
                 }
                 else
                 {
-                    // On success, the item's ToString text is both shown and returned to the
-                    // caller.
-                    String respStr = resp.ToString();
-                    TaxElements.TaxMessageBox.Show("", respStr, "", "LanbeNor");
-                    resultStr = resp.ToString();                    
+                    String respStr = GetResultText(resp);
+                    if (respStr.Length == 0)
+                    {
+                        // The server answered but gave no result, so the returned string stays
+                        // empty.
+                        msgDescString += OptionsMgr.IsEnglish
+                            ? "No result was returned, please try again later."
+                            : "Aucun résultat n'a été retourné, veuillez réessayer plus tard.";
+                        TaxElements.TaxMessageBox.Show("", msgDescString, "", "LanbeNor");
+                    }
+                    else
+                    {
+                        // On success, the same text is both shown and returned to the caller.
+                        TaxElements.TaxMessageBox.Show("", respStr, "", "LanbeNor");
+                        resultStr = respStr;
+                    }
                 }
             }
 
             return resultStr;
         }
+
+        /// <summary>
+        /// Gives the error ID and its description in the interface language, or in the other
+        /// language when that description is blank.
+        /// </summary>
+        private static string DescribeError(ErrorMessageType err)
+        {
+            string desc = OptionsMgr.IsEnglish ? err.ErrorEnglishDesc : err.ErrorFrenchDesc;
+            if (string.IsNullOrWhiteSpace(desc))
+            {
+                desc = OptionsMgr.IsEnglish ? err.ErrorFrenchDesc : err.ErrorEnglishDesc;
+            }
+
+            return string.Format("{0} : {1}", err.ErrorId, desc);
+        }
+
+        /// <summary>
+        /// Gives the text of the returned item, or an empty string when there is no item, its
+        /// text is blank, or it has no text of its own and only gives its type name.
+        /// </summary>
+        private static string GetResultText(Object item)
+        {
+            string text = item == null ? "" : item.ToString();
+            bool isTypeName = item != null && text == item.GetType().ToString();
+
+            return isTypeName || string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
     }
 }
